A script writer behind WriterFacade receives every kind of write call, wanted or not. An owner that only cares about a few kinds still has to implement the rest as empty members, and it cannot change its mind at run time.

Add a MutedWrites option, set and queried like the other named options. Its value is a comma-separated list of write method names, such as WriteHeader,WritePair, whose calls should stop reaching the script writer. An empty list mutes nothing, and that is the default. Unknown names must be refused with an AuthException, leaving the earlier list in force. Reset must keep the list, and formatter results must never be mutable.

Every write method in this class has the same shape: it checks that scriptWriter is not null and then hands its arguments to one member of IScriptWriter. WriteLine goes to BeginScript, WriteHeader to Comment, WritePair to Swap, and so on. The only condition is whether a script writer exists at all. Forwarding is therefore all or nothing, and it is settled by what kind of owner the facade has.

That is the gap. An owner that implements IScriptWriter because it wants one kind of call gets all twelve. It can leave the other members empty, but that fixes the choice in its code. If the same owner wants comments in one run and not in the next, it needs flags of its own in each member. The facade is the one point every one of these calls passes through, so the choice belongs here.

The class already has a channel for such choices. ApplyConfig answers a bare key with the current value and treats a key with a value as a set, and settings such as closeOutputStream live directly on the facade. A new branch beside that one fits without any new public member. The name has to be agreed with users, since they type it; MutedWrites says what is silenced, and its values are the names of the public write methods.

One boolean option per write method is the obvious alternative. It would mean twelve more branches in a chain that is already long, and twelve fields to go with them. A numeric mask would be compact, but nobody could read it in a configuration string. A list of names is readable, a query can return it in a form that can be set again, and it needs one branch and one field.

I also consider filtering on the IScriptWriter member names, such as Comment or Swap. Those are the names an owner implements, so there is an argument for them. But the option is applied to the facade, and some of the mappings are surprising: WriteRaw goes to EndScript while WriteRaw2 goes to Emit. Using the facade's own method names keeps the option tied to the object that interprets it.

The check itself goes into a small helper, IsWriteEnabled, which takes over the null test and adds a lookup in the muted list. Each write method asks it with its own name. With the default empty array the lookup finds nothing, so the result is exactly the old null test. The cost per call is a search through at most twelve short strings, which is acceptable even when writes are frequent.

Take an owner that is a script writer and the option MutedWrites=WriteHeader, writepair. Today ApplyConfig has no such name, so the option goes to the base class, and WriteHeader ("note") still calls Comment ("note"). With the new branch the value becomes the two names WriteHeader and WritePair. WriteHeader ("note") then makes no call, WritePair ("a", "b") makes no call to Swap, and WriteLine ("x") still calls BeginScript ("x"). Querying the bare key returns WriteHeader,WritePair.

That example also shows the parsing rules I want. Spaces around a name are trimmed, case is ignored, and repeats collapse, because these strings are typed by hand. The stored form is always the canonical spelling, so the lookup in IsWriteEnabled can be an exact match and a query gives the same text however the list was typed. Order follows the first mention of each name.

A misspelt name should not pass silently. If WriteHeadr were ignored, the user would keep receiving the calls and have no hint why. So MutedWrites=WriteHeader,WriteHeadr throws an AuthException with the message Unknown write method: WriteHeadr. The list is assigned only after the whole value has parsed, so a failed set leaves the previous list untouched instead of applying half of the new one. I give the exception code 702; whether that sits well with the program's other error numbers still has to be checked.

Clearing the list needs some care. A null or empty value parses to an empty array, which turns everything back on. Whether a key followed by an equals sign and nothing else counts as a bare key is decided by AttributeParser, and I expect it does not, but that is worth confirming. Empty entries are skipped in any case, so a value consisting of a single comma clears the list too.

Reset is the other decision. Its summary speaks of returning the facade's own settings to their initial values, which could suggest clearing the list as well. But this is a choice the owner makes about what it wants to hear, closer in nature to the close flags set through ApplyConfig than to the content of one document. Losing it on every Reset would force the owner to apply it again each time. I keep it, and extend the summary so that it says so for the close flags and the muted list alike.

OnResult stays outside the feature. It shares the scriptWriter reference, but it carries results from the formatter with a code, and hiding those by configuration would make failures hard to notice. It is left out of the accepted names, so MutedWrites=OnResult is refused like any other unknown name. Paired calls are a different matter: muting WriteRaw but not WriteLine lets BeginScript through without EndScript. I allow that, since the owner asks for it by name and the facade has no reason to second-guess it.

Existing callers see no difference. EventForwarder builds the facade with itself as both owner and config, calls the setters and validators, and reads attributes through GetRootNodes; none of that touches the new list. The only visible change for anyone who does not use the option is that the name MutedWrites is now handled here and no longer passed to the base class. I think it unlikely that the base class gives that name a meaning, though a quick look there is sensible.

Tests should use a recording script writer and call all twelve write methods once with the default settings, expecting twelve calls with unchanged arguments. Then each name in turn should be muted, with exactly its own call missing; that catches a method asking about the wrong name, which is the easiest mistake to make with string literals. Further cases should pin the query text for mixed case and repeats, the refusal of an unknown name with the old list still active, the list surviving Reset, and OnResult still arriving when all twelve are muted.

@@ -6,6 +6,7 @@
  * because it resets each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SqlFunctions;
 
@@ -68,6 +69,31 @@
         /// does nothing.
         /// </summary>
         private IScriptWriter scriptWriter = null;
+    
+        /// <summary>
+        /// The write methods that the MutedWrites option accepts, in the spelling a query returns.
+        /// OnResult is left out on purpose, so results from the formatter cannot be muted.
+        /// </summary>
+        private static readonly String[] writeNames = new String[] {
+          "WriteLine",
+          "WritePair",
+          "WriteHeader",
+          "WriteQuoted",
+          "WriteValues",
+          "WriteNamedField",
+          "WriteField",
+          "WriteFooter",
+          "WriteRaw",
+          "WriteKeyValue",
+          "WriteComment",
+          "WriteRaw2"
+        };
+    
+        /// <summary>
+        /// Entries of writeNames whose calls are dropped; empty by default. Set only through
+        /// ApplyConfig and, like the close flags, left alone by Reset.
+        /// </summary>
+        private String[] mutedWrites = new String[0];
     
         /// <summary>
         /// Both components must exist before Reset, which calls into each; an AuthException thrown
@@ -201,7 +227,8 @@
         /// <summary>
         /// Returns this facade's own settings to their initial values and restores the declaration
         /// defaults, then calls the parser's IsMonoRuntime and the formatter's GetEncoding, which
-        /// closes owned output and clears the formatter's buffered state.
+        /// closes owned output and clears the formatter's buffered state. The close flags and the
+        /// MutedWrites list are choices of the owner and stay as they are.
         /// </summary>
         public void Reset ()
         {
@@ -222,7 +249,8 @@
         /// A bare key queries an option and returns its current value as text; a key with a value
         /// sets it and returns an empty string. Names are tested in order and the first match wins.
         /// HTMLComments, ErrorOnEmptyAttr and CheckPendingException are passed whole to the
-        /// parser's ApplyConfig, and unknown names go to the base class.
+        /// parser's ApplyConfig, and unknown names go to the base class. MutedWrites takes a
+        /// comma-separated list of write method names and is kept on this object.
         /// </summary>
         protected internal override String ApplyConfig (AttributeParser option)
         {
@@ -286,6 +314,11 @@
               return "" + this.closeOutputStream;
             }
             this.closeOutputStream = option.AsBool ();
+          } else if (option.NameEquals ("MutedWrites")) {
+            if (option.IsBareKey ()) {
+              return String.Join (",", this.mutedWrites);
+            }
+            this.mutedWrites = ParseWriteNames (option.GetValue ());
           } else if (option.NameEquals ("QuoteChar")) {
             if (option.IsBareKey ()) {
               return "" + this.formatter.GetUseCustomAwtEventQueue ();
@@ -352,12 +385,68 @@
         }
     
         /// <summary>
+        /// Turns a comma-separated list into the names to mute. Spaces around a name, its case and
+        /// repeats do not matter, and an empty list mutes nothing. An unknown name throws, so the
+        /// caller's previous list stays in force.
+        /// </summary>
+        private static String[] ParseWriteNames (String list)
+        {
+          List<String> names = new List<String> ();
+    
+          if (ByteUtils.IsNullOrEmpty (list)) {
+            return names.ToArray ();
+          }
+    
+          foreach (String part in list.Split (',')) {
+            String requested = part.Trim ();
+            if (requested.Length == 0) {
+              continue;
+            }
+    
+            String name = FindWriteName (requested);
+            if (name == null) {
+              throw new AuthException (702, "Unknown write method: " + requested);
+            }
+            if (!names.Contains (name)) {
+              names.Add (name);
+            }
+          }
+          return names.ToArray ();
+        }
+    
+        /// <summary>
+        /// Returns the matching entry of writeNames, or null when there is none.
+        /// </summary>
+        private static String FindWriteName (String requested)
+        {
+          foreach (String name in writeNames) {
+            if (String.Equals (name, requested, StringComparison.OrdinalIgnoreCase)) {
+              return name;
+            }
+          }
+          return null;
+        }
+    
+        /// <summary>
+        /// True when there is a script writer and the named write method is not muted. The name must
+        /// be spelled as in writeNames.
+        /// </summary>
+        private Boolean IsWriteEnabled (String name)
+        {
+          if (this.scriptWriter == null) {
+            return false;
+          }
+          return Array.IndexOf (this.mutedWrites, name) < 0;
+        }
+    
+        /// <summary>
         /// Each write method passes its arguments unchanged to one IScriptWriter member and does
-        /// nothing when the owner is not a script writer; WriteLine goes to BeginScript.
+        /// nothing when the owner is not a script writer or MutedWrites names the method;
+        /// WriteLine goes to BeginScript.
         /// </summary>
         public void WriteLine (String text)
         {
-          if (this.scriptWriter != null) {
+          if (this.IsWriteEnabled ("WriteLine")) {
             this.scriptWriter.BeginScript (text);
           }
         }
@@ -367,28 +456,28 @@
         /// </summary>
         public void WritePair (String first, String second)
         {
-          if (this.scriptWriter != null) {
+          if (this.IsWriteEnabled ("WritePair")) {
             this.scriptWriter.Swap (first, second);
           }
         }
     
         public void WriteHeader (String text)
         {
-          if (this.scriptWriter != null) {
+          if (this.IsWriteEnabled ("WriteHeader")) {
             this.scriptWriter.Comment (text);
           }
         }
     
         public void WriteQuoted (String text)
         {
-          if (this.scriptWriter != null) {
+          if (this.IsWriteEnabled ("WriteQuoted")) {
             this.scriptWriter.Begin (text);
           }
         }
     
         public void WriteValues (String name, String[] values)
         {
-          if (this.scriptWriter != null) {
+          if (this.IsWriteEnabled ("WriteValues")) {
             this.scriptWriter.SetParams (name, values);
           }
         }
@@ -399,42 +488,42 @@
         /// </summary>
         public void WriteNamedField (String first, String second, String third, Boolean flag)
         {
-          if (this.scriptWriter != null) {
+          if (this.IsWriteEnabled ("WriteNamedField")) {
             this.scriptWriter.AddClause (first, second, third, flag);
           }
         }
     
         public void WriteField (String first, String second, String third, Boolean flag)
         {
-          if (this.scriptWriter != null) {
+          if (this.IsWriteEnabled ("WriteField")) {
             this.scriptWriter.AddStatement (first, second, third, flag);
           }
         }
     
         public void WriteFooter (String text)
         {
-          if (this.scriptWriter != null) {
+          if (this.IsWriteEnabled ("WriteFooter")) {
             this.scriptWriter.Terminate (text);
           }
         }
     
         public void WriteRaw (String text)
         {
-          if (this.scriptWriter != null) {
+          if (this.IsWriteEnabled ("WriteRaw")) {
             this.scriptWriter.EndScript (text);
           }
         }
     
         public void WriteKeyValue (String key, String value)
         {
-          if (this.scriptWriter != null) {
+          if (this.IsWriteEnabled ("WriteKeyValue")) {
             this.scriptWriter.Replace (key, value);
           }
         }
     
         public void WriteComment (String text)
         {
-          if (this.scriptWriter != null) {
+          if (this.IsWriteEnabled ("WriteComment")) {
             this.scriptWriter.Append (text);
           }
         }
@@ -455,7 +544,7 @@
         /// </summary>
         public void WriteRaw2 (String text)
         {
-          if (this.scriptWriter != null) {
+          if (this.IsWriteEnabled ("WriteRaw2")) {
             this.scriptWriter.Emit (text);
           }
         }
